The profile editor's visibility rules break on incomplete layout data. A Node without a keyId stops the whole check with an exception, and Nodes with an empty keyId all get the answer of whichever was checked first. A Field with neither a full name nor a function call is still compared against the path lists, and a modelVersion of only separators or blanks is not treated as unrestricted, as an empty one is. Such Nodes should each be judged on their own content, such Fields hidden, and stray blanks in modelVersion ignored. Well-formed layouts must give the results they give today.

The visibility check for a Node starts by reading the keyId attribute and taking its Value at once. If the attribute is absent, the indexer returns null and the access throws a NullReferenceException; the comment above the line says as much. One incomplete element therefore does not just lose its own answer. The loop over children calls GetNodeVisible again for nested nodes, so the exception travels up through every parent that is being evaluated, and none of them gets a result.

An empty keyId is quieter but just as wrong. The value is an ordinary dictionary key, so the first Node with keyId="" stores its result under the empty string, and each later Node with keyId="" finds that entry and returns it without looking at its own children. Two unrelated nodes then share one answer, and which answer it is depends on the order in which they are visited.

Both cases have the same cause: the code treats keyId as an identity even when the layout gives none. The cache is sound only where the key tells nodes apart. So I want a Node with a missing or empty keyId to be evaluated normally and never stored, while a Node with a real keyId keeps the cached path, including the rule that the first stored result wins.

To do that without repeating the child loop, I move the evaluation into a private method, IsNodeWithChildrenVisible, which applies the node's own gate and then looks for one visible child. The cached branch stores what it returns, and the branch without an identity returns it directly. The order of work stays the same: a failed gate still means that no child is visited, list-head children are still built from a deep clone, and the search still stops at the first visible child.

I consider two other answers for these nodes. Returning false for any Node without a keyId is shorter, but it hides perfectly good fields because of a missing attribute on their container. Making up a key, for instance from the position in the document, keeps the caching but is fragile: list-head children are checked on a constructed node built from a clone, so a position probably does not mean the same thing there. Evaluating afresh costs a repeated walk for a few malformed nodes, which is acceptable.

Take two sibling Nodes with keyId="" that both pass their own gate, where the first has a visible Field and the second has only hidden ones. Under the present lines the first call stores true under the empty string, and the second call returns that same true. Under the new lines the first gives true and the second gives false. If the attribute is missing altogether, the present lines throw on the first node, and the new lines give the same true and false.

Fields have a similar gap. When the full name is empty and there is a function call, the field takes over lastFieldVisible, which is deliberate. When the full name is empty and there is no function call either, the condition fails and the empty name goes on to SearchFieldPath. Whatever comes out then depends on how the path comparison treats an empty or null path, and nothing in this method decides it.

Such a field has no path that could fall under a destination and no function call that would justify inheriting a neighbour's state, so hidden is the only answer I can defend. I put the empty-name test on the outside and let the function call decide between inheriting and false. The function call is still read only when the name is empty, as the present short-circuit does. A field that has a name goes to SearchFieldPath exactly as before.

The third gap is the modelVersion text. Null or empty info is always valid, but ";" splits into no sections at all once the empty entries are dropped. Since the documented rule is that some section has to pass, a text with no section can never be valid. A single blank fares no better, because it survives the split as a section of its own. Neither text states a restriction, so both should count as unrestricted, just like the empty text.

I trim each section, drop the ones that end up empty, and return true when none remain. That one test also covers null and empty info, so the separate check at the top goes away without changing its outcome. A text such as "7500:; " still has one real section, and only the blank tail is ignored. I do not relax sections that hold text but no colon: those are malformed rather than blank, and guessing what they mean would show nodes that somebody meant to restrict.

Blanks inside a section matter too. For " 7500 : " the present lines produce a model part of " 7500 " and a version part of " ". The model part is not empty, so InModelList receives it with the blanks, and the version part is not empty either, so it probably reaches the range check as though it were a real range. Under the new lines the parts are "7500" and "", so the model is compared cleanly and the version counts as not given. If InModelList already trims its input, the model side simply gives the same result as today.

Existing callers keep their contract. The export wizard and the tests build the class, call InitDestinationList, and then ask GetNodeVisible with false; none of those signatures change. The differences a caller can notice are a Node result in place of an exception, separate results for Nodes with an empty keyId, a firm false for the nameless Field, and the more lenient reading of blank modelVersion text. An element that is neither Node nor Field is not part of this and should still throw NotSupportedException.

One side effect deserves attention. Some fields reuse the result of the field checked just before them, and a Node that is not cached visits its fields on every call, so the remembered state is refreshed each time. For a node without an identity that is more faithful than skipping the visit. I still have to check that the key lookup in the property-node test, which probably runs before this branch, tolerates a missing attribute. The comments that call nodes cached without qualification also need correcting.

Tests should pin down a Node without a keyId that has one visible Field, and the same with only hidden Fields. They should include two Nodes with an empty keyId and different outcomes, checked in both orders, and a Field with neither name nor function call placed after a visible one. For modelVersion, asked with the left-tree flag set to true, the useful values are ";", a lone blank, and a padded section next to its unpadded twin. A Node with a normal keyId, asked twice, should confirm that the cached answer is still returned.

@@ -3,9 +3,9 @@
  * Init reads the window's document once, storing its profile type, radio version and model, and
  * two sorted path lists built from its groups: allowed destinations and excluded ones. GetVisible
  * hands Node elements to GetNodeVisible with initLeftTree true and every other element with false.
- * Nodes are cached by keyId and shown only when they pass the model/version and account checks and
- * at least one child is visible. Fields follow the path lists, and some fields reuse the result of
- * the field checked just before them, so call order matters.
+ * Nodes with a keyId are cached by it; nodes are shown only when they pass the model/version and
+ * account checks and at least one child is visible. Fields follow the path lists, and some fields
+ * reuse the result of the field checked just before them, so call order matters.
  */
 using CommonLib;
 using BELVEVEX.Controller;
@@ -142,8 +142,8 @@
         /// </summary>
         Dictionary<string, bool> dicGuiNodeVisible = new Dictionary<string, bool>();
         /// <summary>
-        /// Property nodes come first, then Nodes, which are cached and recurse into children, then
-        /// Fields. Any other element name throws NotSupportedException.
+        /// Property nodes come first, then Nodes, which recurse into children and are cached when
+        /// they have a keyId, then Fields. Any other element name throws NotSupportedException.
         /// </summary>
         public bool GetNodeVisible(System.Xml.XPath.IXPathNavigable xNode, bool initLeftTree)
         {
@@ -162,43 +162,18 @@
             }
             if (guiNode.Name == "Node")
             {
-                // A Node without a keyId attribute throws here.
-                string keyId = guiNode.Attributes["keyId"].Value;
+                XmlAttribute keyIdAttr = guiNode.Attributes["keyId"];
+                // Without a keyId nothing tells nodes apart, so the result must not go through the
+                // cache, where unrelated nodes would share it.
+                if (keyIdAttr == null || string.IsNullOrEmpty(keyIdAttr.Value))
+                {
+                    return this.IsNodeWithChildrenVisible(guiNode, initLeftTree);
+                }
+
+                string keyId = keyIdAttr.Value;
                 if (!this.dicGuiNodeVisible.ContainsKey(keyId))
                 {
-                    bool isVisible = false;
-                    // When the node's own gate fails, false is cached and its children are never
-                    // visited.
-                    if (!this.IsGuiNodeVisible(guiNode, initLeftTree))
-                    {
-                        dicGuiNodeVisible[keyId] = isVisible;
-                        return dicGuiNodeVisible[keyId];
-                    }
-                    foreach (XmlNode child in guiNode.ChildNodes)
-                    {
-                        if (child.Name == "Node" || child.Name == "Field")
-                        {
-                            XmlNode targetNode;
-                            // List-head children are checked on a node built from a deep clone, so
-                            // the original child is only handed over as a copy.
-                            if (LeftViewBuilder.IfListHeadNode(child))
-                            {
-                                targetNode = LeftViewBuilder.ConstructListHeadNode(child.CloneNode(true));
-                            }
-                            else
-                            {
-                                targetNode = child;
-                            }
-                            if (this.GetNodeVisible(targetNode, initLeftTree))
-                            {
-                                isVisible = true;
-                                // A Node is visible as soon as any child Node or Field is visible,
-                                // so the search stops at the first one.
-                                break;
-                            }
-                        }
-                    }
-                    dicGuiNodeVisible[keyId] = isVisible;
+                    dicGuiNodeVisible[keyId] = this.IsNodeWithChildrenVisible(guiNode, initLeftTree);
                 }
                 return dicGuiNodeVisible[keyId];
             }
@@ -212,6 +187,37 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Evaluates a Node without using the cache for the node itself. When its own gate fails,
+        /// its children are never visited.
+        /// </summary>
+        private bool IsNodeWithChildrenVisible(XmlNode guiNode, bool initLeftTree)
+        {
+            if (!this.IsGuiNodeVisible(guiNode, initLeftTree))
+            {
+                return false;
+            }
+            foreach (XmlNode child in guiNode.ChildNodes)
+            {
+                if (child.Name == "Node" || child.Name == "Field")
+                {
+                    // List-head children are checked on a node built from a deep clone, so the
+                    // original child is only handed over as a copy.
+                    XmlNode targetNode = child;
+                    if (LeftViewBuilder.IfListHeadNode(child))
+                    {
+                        targetNode = LeftViewBuilder.ConstructListHeadNode(child.CloneNode(true));
+                    }
+                    // One visible child Node or Field is enough.
+                    if (this.GetNodeVisible(targetNode, initLeftTree))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private bool IsPropertyNode(XmlNode guiNode)
@@ -286,10 +292,11 @@
         private bool IsGuiFieldNodeVisible(XmlNode guiNode, bool initLeftTree)
         {
             string fieldFullName = LayOutCons.GetFullName(guiNode);
-            if (string.IsNullOrEmpty(fieldFullName) && !string.IsNullOrEmpty(LayOutCons.GetFunctionCall(guiNode)))
-            {
-                //it means this field is a customer code relating field. use the lastFieldVisible state.
-                return this.lastFieldVisible;
+            if (string.IsNullOrEmpty(fieldFullName))
+            {
+                //with a function call, this field is a customer code relating field. use the lastFieldVisible state.
+                //without one, there is neither a path to match nor a state to reuse, so the field is hidden.
+                return !string.IsNullOrEmpty(LayOutCons.GetFunctionCall(guiNode)) && this.lastFieldVisible;
             }
 
             if (SearchFieldPath(this.notDestinationList, fieldFullName))
@@ -318,18 +325,20 @@
         }
 
         /// <summary>
-        /// Null or empty info is always valid. Otherwise the info is split on ';' with empty
-        /// sections dropped, and the node is valid when any one section passes; "s1;s2" passes if
-        /// s1 or s2 passes.
+        /// The info is split on ';' with empty and blank sections dropped. Info without any section
+        /// left (null, empty, or only ';' and blanks) is always valid. Otherwise the node is valid
+        /// when any one section passes; "s1;s2" passes if s1 or s2 passes.
         /// </summary>
         private bool IsValidModelVer(string vId, string mId, string modelVerInfo)
         {
-            if (string.IsNullOrEmpty(modelVerInfo))
+            string[] sectionList = (modelVerInfo ?? string.Empty).Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+            if (sectionList.Length == 0)
             {
                 return true;
             }
-
-            string[] sectionList = modelVerInfo.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string section in sectionList)
             {
@@ -356,8 +365,9 @@
                 return false;
             }
 
-            string modelInfo = parts[0];
-            string versionInfo = parts[1];
+            // Blanks around a part carry no meaning, so a blank part counts as an empty one.
+            string modelInfo = parts[0].Trim();
+            string versionInfo = parts[1].Trim();
 
             if (!string.IsNullOrEmpty(modelInfo) && !modelHanlder.InModelList(mId.ToString(), modelInfo))
             {
